Links that open the canned reply form for a new entry can say which category to start in, but not which language or which channel. A new reply always starts as "all languages" and as usable for both tickets and chats, so anyone adding several replies for one language or for chats only must set the same two lists each time, and can easily forget. Let a link supply both starting values through optional `languageid` and `replytype` query string values (`both`, `ticket` or `chat`). Existing replies must keep showing their own stored values, and links without these values must behave as today.

The page already has the idea of a starting value that comes from the link. `CannedCategoryID` is documented as the category to preselect, and `Page_Load` reads it from `categoryid` next to the reply id from `edit`. The language and the ticket or chat type have no counterpart. For a new reply the type list is always set to "Both", and the language list is only given a selection when there is a stored reply to take it from. So a link from, say, a list filtered to one language cannot carry that filter into the form.

The cost is small each time but it leads to wrong data. A person who writes several chat replies in one language has to correct two lists on every form, and a forgotten one leaves a reply offered more widely than intended. Since the page already accepts a hint for the category, extending the same convention to the other two lists is the most natural step. I prefer it to remembering the last choice per user: that would need somewhere to store it, and it would surprise people who come from a different screen.

I read both values in `Page_Load`, beside the two existing ones, and keep them in private fields. `NewReplyLanguageID` uses `GetQueryInt` just as its neighbours do, so a missing value should give 0, which I treat as no preference. `NewReplyType` is text, so I take it from `Request.QueryString` and turn a missing value into an empty string. I choose `replytype` over a bare `type` because it is clearer in a link and less likely to collide with something a link already passes.

The stored reply has to win. Both hints are therefore consulted only on the branch where `CannedReplyID` is 0. If a link carries both `edit=7` and `replytype=chat`, the form shows whatever reply 7 holds and the hint is ignored. Doing it the other way round would make opening a reply silently change its settings on the next save, which is far worse than ignoring a stray value.

For the type I do not hand the raw query text to the list. A small helper, `GetNewReplyTypeValue`, translates it to one of the three values the list uses, ignoring case and surrounding spaces, and falls back to "Both" for everything else. The list values are capitalised, so passing `chat` straight through would probably match nothing. With the fallback in one place, an empty, misspelled or repeated value gives the same result as no value at all.

For the language I set `SelectedValue` inside the block that already protects the stored language. The comment above it says an unknown id leaves "all languages" selected, so an outdated link with the id of a language that is not offered should land on that default too. I see no reason for a separate check, because a hint deserves no stricter treatment than a stored id.

Take a link for a new reply with `languageid=3&replytype=chat`. Under the present lines neither value is read: the type becomes "Both" and no language is selected explicitly, so the form starts on all languages. Under the new lines the helper returns "Chat", and the language list is set to "3" when it offers that language. With `replytype=phone` the helper returns "Both", exactly what the form gives today. With neither value present, the helper gets an empty string and also returns "Both", and the language branch is skipped.

A test should pin down those three links for a new reply, plus `replytype=TICKET` to show that case does not matter, plus a link with an existing `edit` id and conflicting hints, where the stored language and type must remain. It should also save the form after preselection, to confirm the chosen values reach the stored reply. I still have to check that the later step which blanks the form for a new reply leaves these two lists alone; it probably does. The comment at the top that says what the page reads from the query string needs to mention the two optional values as well.

@@ -1,6 +1,7 @@
 /*
  * Edits one canned reply in a tabbed page. Page_Load reads the reply id ("edit") and category id
- * ("categoryid") from the query string. On the first request it fills the category, language,
+ * ("categoryid") from the query string, and for a new reply also an optional language
+ * ("languageid") and type ("replytype") to preselect. On the first request it fills the category, language,
  * visibility and type lists, and only then does ShowResponse copy a stored reply (or blanks for a
  * new one) into the controls, because ShowResponse selects values that exist only once those lists
  * are filled. SaveButton_Click loads or creates the reply and copies flags, category and language
@@ -39,6 +40,16 @@
         /// later replaces it with the reply's own category.
         /// </summary>
         private int CannedCategoryID;
+        /// <summary>
+        /// Language to preselect for a new reply, taken from "languageid"; 0 means no preference.
+        /// Ignored for an existing reply, which shows its own language.
+        /// </summary>
+        private int NewReplyLanguageID;
+        /// <summary>
+        /// Type to preselect for a new reply, taken from "replytype" ("both", "ticket" or "chat");
+        /// empty when the link does not say. Ignored for an existing reply.
+        /// </summary>
+        private string NewReplyType = "";
         
         protected override void OnInit(EventArgs e)
         {
@@ -59,6 +70,10 @@
             CannedCategoryID = GetQueryInt("categoryid");
             CannedReplyID = GetQueryInt("edit");
 
+            // Optional starting values for a new reply.
+            NewReplyLanguageID = GetQueryInt("languageid");
+            NewReplyType = Request.QueryString["replytype"] ?? "";
+
             // Reviewing applies only to a reply that already exists.
             MarkReviewedIcon.Visible = CannedReplyID != 0;
 
@@ -237,7 +252,24 @@
             }
             else
             {
-                ddlCannedReplyType.SelectedValue = "Both";
+                ddlCannedReplyType.SelectedValue = GetNewReplyTypeValue();
+            }
+        }
+
+        /// <summary>
+        /// Translates the requested type of a new reply to a value of the type list. Case is
+        /// ignored; a missing or unknown type gives Both.
+        /// </summary>
+        private string GetNewReplyTypeValue()
+        {
+            switch (NewReplyType.Trim().ToLowerInvariant())
+            {
+                case "ticket":
+                    return "Ticket";
+                case "chat":
+                    return "Chat";
+                default:
+                    return "Both";
             }
         }
 
@@ -289,6 +321,11 @@
                     var theReply = CannedReplyEntity.Get(CannedReplyID);
                     if (theReply != null)
                         lstLanguage.SelectedValue = theReply.LanguageID.ToString();
+                }
+                else if (NewReplyLanguageID != 0)
+                {
+                    // A new reply starts in the language the link asked for.
+                    lstLanguage.SelectedValue = NewReplyLanguageID.ToString();
                 }
                     
             }
